A musical delay is always described in bare seconds, both in its name and in the message logged when it starts. A ninety-minute pause appears as "5400 seconds", which an operator has to convert, and a one-second pause reads "1 seconds". Delays of a minute or more should read in hours, minutes and seconds, with correct singulars, in both texts. The timing itself must not change.

The constructor sets Name by putting delay.TotalSeconds straight into the text, and OnPlay does the same with Duration.TotalSeconds in its log message. Both append the fixed word "seconds". That suits a five-second gap, but the delay comes from the playlist's own setting, so nothing here keeps it short. The raw total is a poor label for a long pause, and the fixed plural is wrong for exactly one second.

The two texts describe the same value, so I want a single place that turns a delay into words, used by both. Formatting inside the constructor alone would leave the log message in the old form. Logging Name instead would change the sentence more than is needed. A standard TimeSpan format string such as the constant one is another possibility, but "01:30:00" beside a word like "Delaying" can be read as a clock time, and it would also change every short delay. Words keep the present style, so a delay of 5 seconds still reads "5 seconds" in both texts.

With a delay of 90 seconds, the name today is "Musical Delay - 90 seconds"; it becomes "Musical Delay - 1 minute 30 seconds". With 5400 seconds, the log message today ends in "for 5400 seconds" and will end in "for 1 hour 30 minutes". Parts that are zero are left out, so 3605 seconds gives "1 hour 5 seconds" with no "0 minutes" in the middle. Hours are counted from the whole length and never roll over into days, so 25 hours stays "25 hours".

Fractions need some care. Taking the remainder of TotalSeconds as a double can leave rounding noise, so 90.1 seconds might end in a long tail of digits. I take the remainder in ticks, which are whole numbers, and only then convert, which gives "1 minute 30.1 seconds". Everything below one minute takes the short path and prints the total as now. That includes zero, which still reads "0 seconds", and a negative value, which would otherwise split into odd signed parts. The only text that differs below a minute is the one-second case, which loses its stray plural.

Only wording is affected: OnPlay still resets totalElapsedTime, and Duration still receives the delay unchanged. The playlist code builds these items through the same constructor arguments, so it needs no adjustment. One thing still has to be checked: whether anything compares or stores the item's name, since names of long delays will differ. A test should pin the name for 1, 5, 60, 90, 90.1, 3605 and 5400 seconds, because those cover the singular, the boundary at one minute, the fraction and the skipped parts.

@@ -18,7 +18,7 @@
         {
             totalElapsedTime = TimeSpan.Zero;
             Duration = delay;
-            Name = $"Musical Delay - {delay.TotalSeconds} seconds";
+            Name = $"Musical Delay - {FormatDelay(delay)}";
             IsInitialized = true;
         }
 
@@ -68,7 +68,37 @@
         protected override void OnPlay(IPlayerEvents playerEvents)
         {
             totalElapsedTime = TimeSpan.Zero;
-            LogInfo($"Delaying between musical sequences for {Duration.TotalSeconds} seconds");
+            LogInfo($"Delaying between musical sequences for {FormatDelay(Duration)}");
+        }
+
+        /// <summary>
+        /// Describes a delay in words. Under a minute it is given in seconds only; from a minute up
+        /// it is split into hours, minutes and seconds, leaving out the parts that are zero.
+        /// For example, 90 seconds gives "1 minute 30 seconds".
+        /// </summary>
+        private static string FormatDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.FromMinutes(1))
+                return WithUnit(delay.TotalSeconds, "second");
+
+            long hours = delay.Ticks / TimeSpan.TicksPerHour;
+            // The remainder is taken in ticks so that a fraction such as 30.1 seconds stays exact.
+            TimeSpan seconds = TimeSpan.FromTicks(delay.Ticks % TimeSpan.TicksPerMinute);
+
+            string text = string.Empty;
+            if (hours > 0)
+                text += WithUnit(hours, "hour") + " ";
+            if (delay.Minutes > 0)
+                text += WithUnit(delay.Minutes, "minute") + " ";
+            if (seconds > TimeSpan.Zero)
+                text += WithUnit(seconds.TotalSeconds, "second");
+
+            return text.TrimEnd();
+        }
+
+        private static string WithUnit(double value, string unit)
+        {
+            return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
         }
 
         protected override void OnResume()
